The properties wizard closes the same way whether the user picks SaveAndClose, Finish or Cancel, and by then its item is cleared, so the code that opened it cannot tell whether to keep the user's work or drop it. Let whoever creates the wizard data optionally ask to be told, once the wizard has closed through one of its commands, which item was shown and whether the user accepted or cancelled. SaveAndClose and Finish count as accepted. A read-only wizard must never report acceptance. Existing two-argument construction must keep working as it does today.

The class registers three commands, SaveAndClose, Cancel and Finish, and hands each of them the same parameterless OnClose. That handler calls NavigateBack and then Clear, and nothing else. The names of the commands promise different outcomes, but the handler has no way to know which one was pressed, so the distinction is lost the moment the user clicks.

The second half of the problem is Clear. It sets _item and Model to null, and its own comment says that Item reads null once the wizard has closed. So a caller that keeps a reference to the data object and looks at it afterwards learns neither the choice nor the object it applied to. For a page that merely displays properties this is harmless; for one opened with readOnly false, the opener probably wants to persist or refresh something on acceptance and leave things alone on cancellation.

I want the outcome to be pushed to the caller rather than polled. A property holding the last result would also work on paper, but the opener would still need some signal for when to read it, and these lines offer none. A callback delivers the moment, the item and the answer together. An event would do so too, but there is one natural listener here, the code that constructs the data, so a constructor argument is simpler and leaves no subscription to undo.

The callback can be an Action<Object, Boolean>: the item shown, and whether the user accepted. I consider passing the command name instead, since the three strings already exist, but that would make every caller repeat the knowledge that SaveAndClose and Finish both mean yes. That decision belongs in this class, next to the place where the commands are registered. The System namespace is already imported, so no new using is needed.

For construction I keep the two-argument constructor and let it chain to a three-argument one with null for the callback. Adding an optional parameter to the existing constructor would be shorter, but it would change the signature that already compiled callers bind to. With a separate overload, new Data(item, false) still means what it means now, and the null check and its comment about running after base(item) stay in the constructor that does the work.

The order inside the close handler needs care. Navigation has to stay ahead of Clear, because the page still needs its item and model while it goes back, as the comment there says. The callback should come last: the opener may well react by opening something else, and it should do that after this wizard has navigated away and let go of its state. It also means that an exception thrown by the callback cannot leave the item and model uncleared. Since Clear wipes the item, the handler has to copy the item and the callback into locals before it starts.

Clear should release the callback as well. A delegate usually holds on to the object that supplied it, and the method already exists to let go of what the wizard was given. There is a useful consequence: if a command somehow fires a second time on the same data, the stored callback is already null, so the caller is not told twice. The navigation and clearing would still run again, just as they do today. Should something other than a command call Clear, no outcome is reported, which is right because the user has made no choice.

Read-only mode is the one case where the pressed command is not the whole answer. SaveAndClose and Finish are registered without looking at the flag, so they may be reachable in a wizard that permits no changes. Telling the opener that such a wizard was accepted would invite it to save something that was only viewed. I therefore combine the command's answer with the negated _readOnly flag; Clear does not touch that field, so reading it afterwards is safe.

Take a wizard created for the item "report" with readOnly false. Under the present lines Cancel and Finish both navigate back, clear, and end there with Item null; nothing distinguishes them. With a callback supplied, Cancel ends by calling it with "report" and false, and Finish with "report" and true. With readOnly true, Finish calls it with "report" and false. Without a callback, every one of these cases ends exactly where it ends now.

Because the commands are registered with a parameterless handler, I use two small parameterless methods, one for acceptance and one for cancellation, which pass the Boolean on to OnClose. Lambdas would fit too, but named methods match how the commands are bound today. Three comments stop being true and have to follow: the one at the top of the file about a single shared handler, the one on InitCommands saying all three behave the same, and the summary on Clear.

Tests should pin down the answer for each of the three commands with readOnly false, and that both accepting commands give false when it is true. They should also check that the callback receives the original item although Item already reads null at that point, that running a command twice reports only once, and that the two-argument constructor closes without error. Whether NavigateBack can run outside a live wizard still has to be checked; a test probably needs some host for it.

@@ -1,7 +1,7 @@
 /*
  * Holds the object and read-only flag shown by a one-page properties wizard, and registers its
- * three commands. All three commands run the same close handler, which navigates back and then
- * clears the item and model.
+ * three commands. All three commands navigate back and then clear the item and model. A caller may
+ * pass a callback, which is then told whether the wizard was accepted or cancelled.
  */
 using LorsaRa.Common;
 using LorsaRa.Common.Collections;
@@ -20,6 +20,20 @@
                 Object item, 
                 Boolean readOnly
             ) :
+            this(item, readOnly, null)
+        {
+        }
+
+        /// <summary>
+        /// onClosed may be null. Otherwise it is called once, after one of the commands has closed
+        /// the wizard, with the item that was shown and true if the user accepted (SaveAndClose or
+        /// Finish) or false if the user cancelled. A read-only wizard always passes false.
+        /// </summary>
+        public Data(
+                Object item,
+                Boolean readOnly,
+                Action<Object, Boolean> onClosed
+            ) :
             base(item)
         {
             // The base constructor has already received item by this point, so a null item is
@@ -27,6 +41,7 @@
             ValidationHelper.ValidateNonNullArgument(item, nameof(item));
             _item = item;
             _readOnly = readOnly;
+            _onClosed = onClosed;
         }
 
         #endregion
@@ -44,17 +59,21 @@
             get { return _readOnly; }
         }
 
+        // Null when the caller did not ask for the outcome, and after Clear.
+        private Action<Object, Boolean> _onClosed;
+
         #endregion
         #region WizardDataBase Members ****************************************
 
         /// <summary>
-        /// Drops the item and model after the base clear, so Item reads null once the wizard has
-        /// closed.
+        /// Drops the item, callback and model after the base clear, so Item reads null once the
+        /// wizard has closed and the callback cannot be called a second time.
         /// </summary>
         public override void Clear()
         {
             base.Clear();
             _item = null;
+            _onClosed = null;
             Model = null;
         }
 
@@ -63,37 +82,57 @@
 
         /// <summary>
         /// Only SaveAndClose gets a resource-based label; Cancel and Finish pass null. All three
-        /// are bound to OnClose, so in this class they behave the same.
+        /// close the wizard in the same way and differ only in the outcome they report:
+        /// SaveAndClose and Finish accept, Cancel does not.
         /// </summary>
         protected override void InitCommands()
         {
             Commands.Add(
-              OnClose,
+              OnCloseAccepted,
               null,
               "SaveAndClose",
               ResourceValue<String>.GetValue("SaveAndClose"));
 
             Commands.Add(
-              OnClose,
+              OnCloseCancelled,
               null,
               "Cancel",
               null);
 
             Commands.Add(
-               OnClose,
+               OnCloseAccepted,
                null,
                "Finish",
                null);
         }
 
+        private void OnCloseAccepted()
+        {
+            OnClose(true);
+        }
+
+        private void OnCloseCancelled()
+        {
+            OnClose(false);
+        }
+
         /// <summary>
         /// Navigation runs before Clear, so the page still has its item and model while it
-        /// navigates back.
+        /// navigates back. The callback runs last, with the item read before Clear drops it.
         /// </summary>
-        private void OnClose()
+        private void OnClose(Boolean accepted)
         {
+            Object item = _item;
+            Action<Object, Boolean> onClosed = _onClosed;
+
             NavigateBack();
             Clear();
+
+            if (onClosed != null)
+            {
+                // A read-only wizard has nothing to save, so it never counts as accepted.
+                onClosed(item, accepted && !_readOnly);
+            }
         }
 
         #endregion
